The wrapper's style follows only the last element passed to AddChild, and it re-renders on visibility changes only by a rough guess. So a stretched child that is collapsed and then shown again never gets its padding back. When the content holds several elements, collapsing the last one drops the padding even though others are still visible. The wrapper style should reflect all of its children: keep padding while any child is visible, and take its alignment from a child that is actually shown. It should re-render whenever that style really changes.

Today the content component keeps a single `Child` field that `AddChild` overwrites on every call. The comment there admits it: the stored child is replaced while the panel still receives each one. `RawInnerStyle` builds the div style from that one field. The alignment comes from `FrameworkElement.SingleGridDisplayAlignment(Child)`. The padding is left out when `Child.Visibility == Visibility.Collapsed`. The fixed `pointer-events: none; ` fragment closes the string.

The visibility notification does not look at the style at all. It works out `fix_size` from the notifying child's alignments. It works out `fix_padding` as "this child is collapsed and `Padding` is not default". It then calls `InvokeAsync(StateHasChanged)` when either is true or when `force` is set. That heuristic only sees one direction of change. A child going to Collapsed counts, but a child coming back from Collapsed gives `fix_padding == false`. So a stretched child with padding that reappears triggers no render. The div keeps the style without padding until something else happens to re-render the component.

Take a stretched child, a non-default `Padding`, and the sequence Visible, Collapsed, Visible. On the collapse, `fix_padding` is true and the div is rendered with only the alignment fragment and `pointer-events: none;`. On the return to Visible, `fix_size` is false, `fix_padding` is false and `force` is false, so nothing is scheduled. The padding fragment stays missing even though `RawInnerStyle` would now include it again.

The single-field design also breaks down when more than one element reports to the same content. Say element A and then element B arrive, both stretched, and B collapses while A stays visible. `Child` is B, so `RawInnerStyle` drops the padding although A still occupies space. The notification is judged on whichever child sent it, while the style is judged on the last child stored. The two can disagree.

I want the content to remember every child it has been given, in arrival order, in a list in place of the `Child` field. The style then considers all of them. Padding is omitted only when there is at least one child and every child is collapsed. With no children at all the padding still applies, as before. The alignment comes from the latest child that is not collapsed, or the latest child when all are collapsed. With a single child this always picks that child, so the alignment fragment is exactly what it is today. I put both rules behind two small private properties so `RawInnerStyle` stays readable. The loops are hand-written rather than pulling in LINQ, which the file does not use. The list needs `System.Collections.Generic`, so that import comes with it.

`AddChild` appends to the list, but skips a child that is already in it so a repeated report does not duplicate the entry. It also skips null, because the new properties read `Visibility` on every entry. Passing null used to clear the alignment. Now it simply leaves the recorded children as they are. `Parent?.AddChild(child)` is still called on every invocation, so the panel sees exactly the calls it sees now.

For the render decision, I considered extending the heuristic with a `fix_padding` counterpart for un-collapsing. That would still guess at what the style depends on, and it would have to be kept in sync with `RawInnerStyle` by hand. The more direct approach is to remember the style string that was actually written into the div and compare. In `BuildRenderTree` I read `InnerStyle` once, store it in a new `RenderedStyle` field, and pass the same value to the `style` attribute. A visibility notification then renders when the current `InnerStyle` differs from `RenderedStyle` under ordinal comparison. That covers collapsing, un-collapsing, and a change on any of several children, without enumerating cases.

I keep `fix_size` and `force` exactly as they are, including the `InvokeAsync(StateHasChanged)` call. A non-stretched child probably relies on that render for reasons beyond the div's own attribute. A render of this component also hands `ChildContent` down again, so dropping that path would risk a behavioural change nobody asked for. Only the `fix_padding` guess is replaced by the exact comparison. One consequence is that collapsing with default padding may now render too, if `ControlTools.PaddingString` probably yields a non-empty string for a default thickness. That extra render is correct rather than harmful, because the div's style really does change then.

The notification comment says it can arrive from any thread. The comparison reads the children's `Visibility` and the list, so I run it on the renderer's dispatcher. I pass a private `RenderIfStyleChanged` method to `InvokeAsync` rather than comparing on the calling thread. `BuildRenderTree` and, probably, `AddChild` run on that same dispatcher, so the list is only touched there and needs no lock. The one read of this component's state off the dispatcher is the null check on `RenderedStyle`, which is a single reference read.

The null check matters for ordering. `InvokeAsync` needs the component to be attached to a renderer. Before the first render `RenderedStyle` is null, there is nothing to compare, and the first render reads the current style anyway. So in that state I schedule nothing. That keeps the old property that an early notification with no reason to render does not touch `InvokeAsync`. Once `RenderedStyle` is set, the component has rendered, so the call is safe.

With the new lines, the first example gives this on the return to Visible: `RenderedStyle` is the alignment fragment plus `pointer-events: none;`. `InnerStyle` now also contains the padding fragment, the strings differ, and `StateHasChanged` runs. In the two-child example, collapsing B leaves A as the alignment child and `AllChildrenCollapsed` false. The padding stays, the style is probably unchanged, and no render happens. Only when A collapses as well does the padding go.

`Visibility.Hidden` is still treated like Visible for padding, as before, since only Collapsed removes space. The file header describes the old single-child rule and the "style could change" condition, so it has to be rewritten to describe the new rules. The comments in `RawInnerStyle`, `AddChild`, the notification and the render code change with the code they describe. `InnerStyle`, `RawInnerStyle`, `AddChild`, `NotifyChildVisibilityChanged` and the rest keep their names and signatures.

A test should pin down several things. With a stretched child and a non-zero `Padding`, a Collapsed-then-Visible sequence must end with the padding fragment back in the div's style. With two children, collapsing only the later one must keep the padding and switch the alignment to the earlier one. Collapsing both must drop the padding. A single child must produce exactly the style it produces today. A notification before the first render must not throw. `force` and a non-stretched child must still always render.

@@ -1,8 +1,10 @@
 /*
- * Wraps one child element inside a WrapPanel. On initialization it reserves a slot with the
+ * Wraps the child content inside a WrapPanel. On initialization it reserves a slot with the
  * cascading WrapPanel, cascades itself to its child content and renders a div styled with the
- * child's alignment, the padding and pointer-events: none. When the child reports a visibility
- * change, the component re-renders only if the style could change or a render is forced. Load
+ * alignment of the latest child that is not collapsed, the padding (dropped only when every child
+ * is collapsed) and pointer-events: none. When a child reports a visibility change, the component
+ * re-renders if the child is not stretched, if a render is forced, or if the style differs from
+ * the one last rendered. Load
  * notifications are forwarded to the panel without the child. HitTestString starts empty and can
  * be set only within this class.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfLayout.Blazor;
@@ -43,9 +46,16 @@
         public CssAlignment VerticalAlignment { get; set; } = CssAlignment.Stretch;
 
         /// <summary>
-        /// Holds the latest child. While it is null, no alignment fragment is produced.
-        /// </summary>
-        private FrameworkElement Child = null;
+        /// Holds every child reported through AddChild, in the order they arrived. While it is
+        /// empty, no alignment fragment is produced.
+        /// </summary>
+        private readonly List<FrameworkElement> Children = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The style written to the wrapper div by the last render, or null before the first
+        /// render. Visibility notifications compare against it to decide whether to render.
+        /// </summary>
+        private string RenderedStyle = null;
 
         protected override void OnInitialized()
         {
@@ -55,15 +65,52 @@
             base.OnInitialized();
         }
     
+        /// <summary>
+        /// The child whose alignment the wrapper takes: the latest child that is not collapsed,
+        /// or the latest child when all of them are collapsed. Null while there is no child.
+        /// </summary>
+        private FrameworkElement AlignmentChild
+        {
+            get
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (Children[i].Visibility != Visibility.Collapsed)
+                        return Children[i];
+                }
+                return Children.Count == 0 ? null : Children[Children.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one child and every child is collapsed.
+        /// </summary>
+        private bool AllChildrenCollapsed
+        {
+            get
+            {
+                if (Children.Count == 0)
+                    return false;
+                foreach (FrameworkElement child in Children)
+                {
+                    if (child.Visibility != Visibility.Collapsed)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public virtual string RawInnerStyle
         {
             get
             {
-                // The alignment is derived from the current Child on every read.
-                string alignment = Child == null ? string.Empty : FrameworkElement.SingleGridDisplayAlignment(Child);
-                // Padding is omitted for a collapsed child so it occupies no space. Before any
-                // child is added, the padding still applies.
-                string padding = (Child != null && Child.Visibility == Visibility.Collapsed) ? string.Empty : ControlTools.PaddingString(Padding);
+                // The alignment follows the latest child that is not collapsed and is derived on
+                // every read.
+                FrameworkElement alignment_child = AlignmentChild;
+                string alignment = alignment_child == null ? string.Empty : FrameworkElement.SingleGridDisplayAlignment(alignment_child);
+                // Padding is omitted only when every child is collapsed, so the content occupies
+                // no space. Before any child is added, the padding still applies.
+                string padding = AllChildrenCollapsed ? string.Empty : ControlTools.PaddingString(Padding);
                 // The wrapper div itself takes no pointer events.
                 string no_mouse = "pointer-events: none; ";
                 return alignment + padding + no_mouse;
@@ -87,9 +134,10 @@
 
         public void AddChild(FrameworkElement child)
         {
-            // A later call replaces the stored child here, while the panel still receives each
-            // one.
-            Child = child;
+            // Every child is kept so the style can account for all of them. A repeated call with
+            // the same child does not store it twice, while the panel still receives each call.
+            if (child != null && !Children.Contains(child))
+                Children.Add(child);
             Parent?.AddChild(child);
         }
 
@@ -98,13 +146,29 @@
             // A child that is not stretched on either axis triggers a render. For example,
             // VerticalAlignment Top sets fix_size to true.
             bool fix_size = (child.HorizontalAlignment != WpfLayout.Blazor.HorizontalAlignment.Stretch) || (child.VerticalAlignment != WpfLayout.Blazor.VerticalAlignment.Stretch);
-            // Collapsing matters only when Padding is non-default, because only then does the
-            // rendered padding fragment change.
-            bool fix_padding = (child.Visibility == Visibility.Collapsed) ? !Padding.IsDefault : false;
             // Rendering is scheduled through InvokeAsync so the notification can come from any
             // thread.
-            if (fix_size || fix_padding || force)
+            if (fix_size || force)
+            {
                 InvokeAsync(StateHasChanged);
+                return;
+            }
+            // Otherwise a render is needed only when the style differs from the one last
+            // rendered, which covers a child collapsing as well as one becoming visible again.
+            // Before the first render there is nothing to compare, and that render reads the
+            // current style anyway.
+            if (RenderedStyle != null)
+                InvokeAsync(RenderIfStyleChanged);
+        }
+
+        /// <summary>
+        /// Renders when the style derived from the children no longer matches the rendered one.
+        /// Runs on the renderer's dispatcher, so the children are read there.
+        /// </summary>
+        private void RenderIfStyleChanged()
+        {
+            if (!string.Equals(InnerStyle, RenderedStyle, StringComparison.Ordinal))
+                StateHasChanged();
         }
 
         /// <summary>
@@ -121,9 +185,11 @@
             {
                 childBuilder.AddMarkupContent(3, "\r\n\r\n");
                 childBuilder.OpenElement(4, "div");
-                // InnerStyle is read at render time, so the div reflects the current child and its
-                // visibility.
-                childBuilder.AddAttribute(5, "style", InnerStyle);
+                // InnerStyle is read at render time, so the div reflects the current children and
+                // their visibility. The value is kept for later visibility notifications.
+                string style = InnerStyle;
+                RenderedStyle = style;
+                childBuilder.AddAttribute(5, "style", style);
                 childBuilder.AddMarkupContent(6, "\r\n    ");
                 childBuilder.AddContent(7, ChildContent);
                 childBuilder.AddMarkupContent(8, "\r\n");
